Each SAP BusinessObjects source (universe, data provider, report, document variable) hands its shared column values over as one long run of unlabelled arguments, most of them strings. Swapping two, such as the table id and the parent id, still compiles and would quietly import columns under the wrong table or parent. For variables, a repeated name, a bare 1 and two nulls say nothing about their meaning. Make it plain for every source which value goes into which field, and make sure the shared values are always set first. Existing callers and the imported rows must not change.

The job of these constructors is a mapping: take a model from the connector and put each of its values in the right field of an import row. Today that mapping is a call to SetCommon, which takes eleven arguments in a fixed order. Eight of the eleven are strings, and six of those stand next to each other: database name, external id, table id, parent id, name and path. A further pair, type and dataType, closes the list.

The compiler therefore offers almost no help. If column.TableExternalId and column.ParentExternalId trade places, everything still builds, and the same goes for column.Name and column.Path, or column.Type and column.DataType. The current calls are in the right order as far as I can read them, so this is not a wrong result today. It is a mapping that can only be verified by counting positions against a signature that sits further down the class.

The variable constructor shows the cost best. It passes variable.Name twice, then 1, then null, with another null earlier in the list. A comment above the call explains that the name doubles as the path, that the level is 1 and that there is neither parent nor position. The explanation is needed because the call itself cannot say it, and nothing ties the comment to the arguments if one of them moves.

There is a second, smaller weakness. SetCommon is an ordinary method, so it is only by convention that it comes first in each body. The value a source adds, a description or a formula, is meant to come after it, and Finish after that. A new source could set things in another order, or leave the shared call out, and the class would still compile.

I want both points settled by the language and not by more comments. C# already has named arguments, and a constructor initializer always runs before the body. So I turn the shared method into a private constructor with the same eleven parameters, and every public constructor reaches it through this(...), naming each value that comes from the model. The shared fields are then set before the first statement of any body, and every mapping reads as a pair.

All eleven parameters stay required, with no defaults. That matters for the variable, where parentExternalId and position have nothing to offer: the constructor has to state null for them. If I gave them defaults, a future source with a real parent could forget it and nobody would be told. The first two arguments, the custom field list and the database name, stay positional, because they are passed straight through from the public parameters under the same names and differ from each other in type.

I considered splitting the shared method into several small ones, for ids, for placement and for types. The argument lists would get shorter, but a source could then skip one of the steps without the compiler noticing, which trades one silent mistake for another. A small holder object filled through an initializer has the same gap, since an omitted property just keeps its default. A single constructor with required parameters is stricter than either.

I also considered moving the description, the formula and the call to Finish into the private constructor, which would leave the public bodies empty. I decide against it. The universe constructor deliberately does not call SetFormula, and its comment says IsComputed keeps its default. Passing a null formula through a common path would assign that property where nothing assigns it now. The result is probably the same, but that depends on the base class, and this work should not rest on a guess. Keeping those statements in the bodies also leaves the order intact: truncation has to see the description or formula, so Finish must follow them.

Take a universe column with ExternalId "DO5", TableExternalId "T1", ParentExternalId "F2", Name "Year" and Path "Time/Year". The present call gives a row with table id "T1" and parent id "F2", and the new one gives the same. The difference shows when someone reorders the two ids. In the positional form the row gets table id "F2" and parent id "T1" with no warning. In the named form, moving the tableExternalId line below the parentExternalId line changes nothing, because the label travels with the value.

For a variable with Id "L3", Name "Margin", Qualification "Measure" and DataType "Numeric" in a document whose Id is "1204", both forms hand over external id "L3", table id "1204", no parent, "Margin" as name and as path, level 1, no position, "Measure" as type and "Numeric" as data type. What changes is that the constructor now says so itself. I keep a short comment for the part that is a decision and not a mapping, namely that the name serves as the path and the qualification as the type.

A few language details need checking. The arguments of an initializer are evaluated before the base constructor runs, while today the model is read afterwards. A null column or document still fails with the same exception, and reading plain model properties earlier should have no effect. The private constructor cannot be confused with the public ones, since its first parameter is the custom field list and theirs is a model. The public signatures, including the optional isDbVersionWith900BytesNonClusteredIndexLimit flag, keep their types, order and default, so callers compile as before.

Named arguments do not make a mistake impossible. Somebody can still write tableExternalId: column.ParentExternalId, but that line looks wrong on its own, where a swapped position does not. The comment on the private constructor should ask for names and say why, so that the next source follows the same form. The opening comment of the file mentions SetCommon by name and has to describe the new arrangement, and Finish deserves a line saying that it comes last, now that the sequence is spread over an initializer and a body.

A test should build one object from each of the four sources with a different value in every string, so that any swap is caught, and compare each field with its origin. For the variable it should also pin level 1, the null parent, the null position and the path equal to the name. The values should be short enough that truncation leaves them alone, because the limits belong to another test. Since no result is meant to move, the same assertions should hold before and after the work.

@@ -1,7 +1,8 @@
 /*
  * Turns the column models of the SAP BusinessObjects connector into column rows to import. Each
- * constructor fills the shared fields through SetCommon and then adds what its source has, either
- * a description or a formula. It ends with Finish, which calls TruncateData and then the base
+ * public constructor first fills the shared fields through the private constructor, naming every
+ * value it takes from the model, and then adds what its source has, either a description or a
+ * formula. It ends with Finish, which calls TruncateData and then the base
  * Initialize. That order lets truncation work on the final values. The explicit interface members
  * let code working through IReportTruncateDataObject reach Name and Title.
  */
@@ -41,9 +42,17 @@
 
         public ColumnSynchronizationForSapBusinessObjectsObject(UniverseColumn column, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
             string databaseName, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+            : this(objectsToLoadCustomFields, databaseName,
+                externalId: column.ExternalId,
+                tableExternalId: column.TableExternalId,
+                parentExternalId: column.ParentExternalId,
+                name: column.Name,
+                path: column.Path,
+                level: column.Level,
+                position: column.Position,
+                type: column.Type,
+                dataType: column.DataType)
         {
-            SetCommon(objectsToLoadCustomFields, databaseName, column.ExternalId, column.TableExternalId, column.ParentExternalId,
-                column.Name, column.Path, column.Level, column.Position, column.Type, column.DataType);
             // Universe columns carry a description and no formula, so SetFormula is not called and
             // IsComputed keeps its default.
             Description = column.Description;
@@ -52,9 +61,17 @@
 
         public ColumnSynchronizationForSapBusinessObjectsObject(DataProviderColumn column, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
             string databaseName, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+            : this(objectsToLoadCustomFields, databaseName,
+                externalId: column.ExternalId,
+                tableExternalId: column.TableExternalId,
+                parentExternalId: column.ParentExternalId,
+                name: column.Name,
+                path: column.Path,
+                level: column.Level,
+                position: column.Position,
+                type: column.Type,
+                dataType: column.DataType)
         {
-            SetCommon(objectsToLoadCustomFields, databaseName, column.ExternalId, column.TableExternalId, column.ParentExternalId,
-                column.Name, column.Path, column.Level, column.Position, column.Type, column.DataType);
             // Data provider columns carry a formula and no description; report columns below are
             // built the same way.
             SetFormula(column.Formula);
@@ -63,9 +80,17 @@
 
         public ColumnSynchronizationForSapBusinessObjectsObject(ReportColumn column, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
             string databaseName, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+            : this(objectsToLoadCustomFields, databaseName,
+                externalId: column.ExternalId,
+                tableExternalId: column.TableExternalId,
+                parentExternalId: column.ParentExternalId,
+                name: column.Name,
+                path: column.Path,
+                level: column.Level,
+                position: column.Position,
+                type: column.Type,
+                dataType: column.DataType)
         {
-            SetCommon(objectsToLoadCustomFields, databaseName, column.ExternalId, column.TableExternalId, column.ParentExternalId,
-                column.Name, column.Path, column.Level, column.Position, column.Type, column.DataType);
             SetFormula(column.Formula);
             Finish(isDbVersionWith900BytesNonClusteredIndexLimit);
         }
@@ -75,17 +100,38 @@
         /// </summary>
         public ColumnSynchronizationForSapBusinessObjectsObject(Variable variable, DocumentSummary document, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
             string databaseName, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+            // Variables are not nested, so the name is also the path; the qualification is used
+            // as the type.
+            : this(objectsToLoadCustomFields, databaseName,
+                externalId: variable.Id,
+                tableExternalId: document.Id,
+                parentExternalId: null,
+                name: variable.Name,
+                path: variable.Name,
+                level: 1,
+                position: null,
+                type: variable.Qualification,
+                dataType: variable.DataType)
         {
-            // The variable's name is also its path. It sits at level 1 with no parent and no
-            // position, and its qualification is used as the type.
-            SetCommon(objectsToLoadCustomFields, databaseName, variable.Id, document.Id, null,
-                variable.Name, variable.Name, 1, null, variable.Qualification, variable.DataType);
             SetFormula(variable.Definition);
             Finish(isDbVersionWith900BytesNonClusteredIndexLimit);
         }
 
-        private void SetCommon(IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName, string externalId,
-            string tableExternalId, string parentExternalId, string name, string path, int level, int? position, string type, string dataType)
+        /// <summary>
+        /// Fills the fields that every source shares, before the public constructor adds its own.
+        /// Pass the model's values as named arguments: most of them are strings, so two swapped
+        /// positions would still compile. None has a default, so each source must state them all.
+        /// </summary>
+        private ColumnSynchronizationForSapBusinessObjectsObject(IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName,
+            string externalId,
+            string tableExternalId,
+            string parentExternalId,
+            string name,
+            string path,
+            int level,
+            int? position,
+            string type,
+            string dataType)
         {
             ObjectsToLoadCustomFields = objectsToLoadCustomFields;
             DatabaseName = databaseName;
@@ -114,6 +160,7 @@
 
         private void Finish(bool isDbVersionWith900BytesNonClusteredIndexLimit)
         {
+            // Every public constructor calls this last, once its description or formula is set.
             // Truncation runs before the base Initialize, so the stored values already respect
             // the index size limit chosen by the flag.
             TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
